The box that turns notes about new versions on and off only works properly in one direction. Unticking it hides the banner at once, but ticking it again does nothing until the next start, even when a check is due or a banner was pulled a moment ago. Unticking it while the startup check is still under way does not stop that check either, so the banner can appear after the user said no. The box should take effect straight away both ways, without repeating a running check or bringing back a note the user already answered.

The handler for the box, `NotifyUpdatesChanged`, saves the new value and then acts on only one of its two outcomes. When the setting goes off it collapses `UpdateBar`, and the comment there is proud of that: pulled at once, not at the next start. When the setting goes on, nothing follows the save. A user who ticks the box to find out whether something newer exists gets no answer from it in this session.

The other half of the problem sits in `NoticeNewVersionQuietly`. It reads `_settings.NotifyUpdates` once, at the top, under a comment saying that off means off, not even the request. Then it waits four seconds and sends the request without looking again. The promise in that comment holds only for a box that was already off when the method was entered. Unticking collapses a bar that may not be up yet, and the method later sets it to `Visible` regardless.

An example with values: the box is on, a check is due, and the user unticks it two seconds into the wait. Under the present lines the setting is saved as false, the bar is collapsed, and at four seconds the request goes out anyway. If it returns version 2.1.0 and `ShouldShow` agrees, the banner for 2.1.0 comes up with the box visibly off. With a second reading of the setting after the wait, the method returns at four seconds, sends nothing and leaves `LastUpdateCheck` as it was.

Unticking can also land later, while the request is on its way. I cannot honour "not even the request" at that point, but I can keep the bar down. The answer has arrived and the check is stamped, so throwing the result away would be wasteful: `DueForCheck` would then probably refuse another look for a while, and the user who changes their mind would see nothing. So I store the result in `_noticed` as before and only skip showing it.

That leads to what ticking should do. If a version is already known and the user has not reacted to it, it goes straight back up, with no request. Otherwise the normal check runs, under the same due rule as at startup. I keep that rule on purpose. Dropping it would turn the box into a check button that sends a request on every click, which is a different feature and not what a quiet note is meant to be.

I need to know whether a known version is still open, and `_noticed` alone does not say so, because it stays set after See and after Later. Setting it to null in those handlers would work, but the field is declared elsewhere and other code may read it, which would have to be checked first. A separate flag, `_noticeUnanswered`, leaves `_noticed` with its meaning. It becomes true when a version is found and false when the user presses See or Later.

For the check itself I split the method. `NoticeNewVersionQuietly` keeps its name, its empty parameter list and its `Task` return, so whatever starts it today continues to compile and still gets the four-second wait. The body moves into `NoticeNewVersionAfter`, which takes the wait as an argument. The box passes `TimeSpan.Zero`, since the delay exists only to stay out of the way of a loading window, and by the time somebody clicks a checkbox that reason is gone. An optional parameter would be shorter, but it hides the difference between the two occasions.

Two ways to start a check means they can overlap. Somebody who unticks and ticks again within the four seconds would start a second check while the first is still waiting, and both would send a request. `_noticing` prevents that: the second call returns at once, and the first one finds the setting on again after its wait and carries on. The flag is cleared in a `finally`, because the method has several early returns and a catch that swallows failures, and any of them would otherwise block every later check. A plain bool is enough, as the handler and the continuations after each await should all run on the window's own thread; the existing code already touches the controls after its awaits.

The lines that fill the bar are now needed from two places, so they move into `ShowNoticedVersion`, which reads `_noticed`. The text, the separator before the notes and the two button labels stay as they are. Because the labels are read from `_strings` at the moment of showing, a bar that returns after a language change comes up with its labels in the current language, while the notes stay as they were fetched.

A second example covers the return. The banner for 2.1.0 is up and the user unticks the box, then ticks it again. Today the bar collapses and stays collapsed. Under the new lines it collapses and comes back with the same text. If the user had pressed Later first, `DismissedUpdate` holds "2.1.0" and the flag is false, so ticking falls through to the check, which then most likely is not due and ends silently. The same goes for See, whether or not the notice had a link.

A few smaller consequences remain. A failed request is still silent and still leaves the time unstamped, but the retry can now come from the box as well as from the next start, so that comment needs to say so. The comment claiming `_noticed` is set only when the banner is shown also stops being true and has to be rewritten. The `_loadingSettings` guard stays first in the handler, so filling in the settings page starts no check.

Tests would need the window or a small seam around the check. They should pin down that unticking during the wait sends no request, that unticking during the request keeps the bar collapsed while ticking afterwards shows it, that off and on within the wait yields one request, and that neither See nor Later lets the same note return through the box.

@@ -168,9 +168,23 @@
 
     // ---- app version note --------------------------------------------
 
+    // True from the start of a check to its end, so ticking the box during one does not send a
+    // second request.
+    private bool _noticing;
+
+    // True while a found version has had neither See nor Later. Only such a note may come back
+    // when the box is ticked again.
+    private bool _noticeUnanswered;
+
+    // The request starts four seconds after this call, not while the window is still loading.
+    private System.Threading.Tasks.Task NoticeNewVersionQuietly() =>
+        NoticeNewVersionAfter(TimeSpan.FromSeconds(4));
+
     // A note, never an update. Checked only when a check is due.
-    private async System.Threading.Tasks.Task NoticeNewVersionQuietly()
-    {
+    private async System.Threading.Tasks.Task NoticeNewVersionAfter(TimeSpan wait)
+    {
+        if (_noticing) return;
+        _noticing = true;
         try
         {
             // Off means off - not even the request.
@@ -179,30 +193,43 @@
             var now = DateTimeOffset.UtcNow;
             if (!UpdateNotice.DueForCheck(_settings.LastUpdateCheck, now)) return;
 
-            // The request starts four seconds after this call, not while the window is still
-            // loading.
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(4));
+            await System.Threading.Tasks.Task.Delay(wait);
+            // Asked again: the box may have been unticked during the wait.
+            if (!_settings.NotifyUpdates) return;
+
             var info = await TrackAsync(
                 () => UpdateCheck.LatestAsync(language: _strings.Language),
                 _strings["progress.title.check-app-updates"]);
             // Stamped with the time taken before the delay, and only once the request has
-            // succeeded. A failed request throws into the catch, so the next start tries again.
+            // succeeded. A failed request throws into the catch, so the next start, or the next
+            // tick of the box, tries again.
             _settings.LastUpdateCheck = now;
             _settings.Save();
 
-            // _noticed is set only when the banner is shown, so Later and See act on the version
-            // that is on display.
+            // _noticed is set only for a version worth showing, and the banner is always filled
+            // from it, so Later and See act on the version that is on display.
             if (!UpdateNotice.ShouldShow(info, UpdateCheck.CurrentVersion, _settings.DismissedUpdate, now)) return;
 
             _noticed = info;
-            UpdateBarText.Text = string.IsNullOrWhiteSpace(info.Notes)
-                ? $"{_strings["update.newversion"]} {info.Version}"
-                : $"{_strings["update.newversion"]} {info.Version} — {info.Notes}";
-            UpdateBarOpen.Content = _strings["update.see"];
-            UpdateBarLater.Content = _strings["update.later"];
-            UpdateBar.Visibility = Visibility.Visible;
+            _noticeUnanswered = true;
+            // Unticked while the request was under way: the version is kept, but not shown.
+            // Ticking the box again brings it up.
+            if (_settings.NotifyUpdates) ShowNoticedVersion();
         }
         catch { /* the note is a bonus - a failed check is simply no note */ }
+        finally { _noticing = false; }
+    }
+
+    // Fills the banner from _noticed and puts it up.
+    private void ShowNoticedVersion()
+    {
+        if (_noticed is null) return;
+        UpdateBarText.Text = string.IsNullOrWhiteSpace(_noticed.Notes)
+            ? $"{_strings["update.newversion"]} {_noticed.Version}"
+            : $"{_strings["update.newversion"]} {_noticed.Version} — {_noticed.Notes}";
+        UpdateBarOpen.Content = _strings["update.see"];
+        UpdateBarLater.Content = _strings["update.later"];
+        UpdateBar.Visibility = Visibility.Visible;
     }
 
     // ---- the update banner --------------------------------------------
@@ -214,15 +241,25 @@
         if (_loadingSettings) return;
         _settings.NotifyUpdates = NotifyUpdates.IsChecked == true;
         _settings.Save();
-        // Pulled at once, not at the next start.
-        if (!_settings.NotifyUpdates) UpdateBar.Visibility = Visibility.Collapsed;
+        // Both ways take effect at once, not at the next start.
+        if (!_settings.NotifyUpdates)
+        {
+            UpdateBar.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // A note that was pulled before it was answered goes back up without a new request.
+        // Otherwise the usual check runs, with no wait: the window has long been loaded.
+        if (_noticeUnanswered) ShowNoticedVersion();
+        else _ = NoticeNewVersionAfter(TimeSpan.Zero);
     }
 
     private void UpdateBarOpenClicked(object sender, RoutedEventArgs e)
     {
         var url = _noticed?.Url;
         if (!string.IsNullOrWhiteSpace(url)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-        // The banner closes even when the notice had no link.
+        // The banner closes even when the notice had no link. Either way the note is answered, so
+        // ticking the box again does not bring it back.
+        _noticeUnanswered = false;
         UpdateBar.Visibility = Visibility.Collapsed;
     }
 
@@ -232,6 +269,7 @@
         {
             // The dismissal is saved as the version string. With nothing noticed, Later only hides
             // the bar.
+            _noticeUnanswered = false;
             _settings.DismissedUpdate = _noticed.Version.ToString();
             _settings.Save();
         }
